The enable utility works with one OLT connection at a time. To enable several OLTs, a caller has to repoint the same object before each send, or build one object per OLT, and then write its own loop. With the throwing send, such a loop stops at the first OLT that fails, and the rest are never asked.

Let callers hand over a group of connections and have each OLT asked once, in order, even when an earlier one reports an error. Offer both a throwing form and one that returns each result. The object's own connection and the existing single sends must behave as they do now.

The class keeps a single OltCommunication field called olt, and both ways of sending depend on it. TrySend builds an EnableOltRequest, calls request.TrySend(olt) and returns the result, while Send calls TrySend and then ThrowErrorExceptions on what comes back. Nothing accepts more than one connection, so the unit of work is always the one OLT the object currently points at.

That is awkward for a caller bringing up a group. It can call ReInitializeOltConnection before each send, which leaves the object pointing at whichever OLT came last, or it can create an object per connection. Either way it writes the loop itself, and the obvious loop around Send has a trap: an exception for one OLT ends the loop, so the later ones are never told to enable. The message carries no state, as the comment in TrySend says, so nothing about the request itself ties it to a single connection.

I want two methods that mirror the existing pair. TrySendToAll takes a sequence of connections and returns a list of results in the same order, and SendToAll throws if any of those results holds an error. Both leave the olt field alone, because enabling a group should not change where a later Send goes. The actual request moves into a small private method, TrySendTo, that receives its target as a parameter. TrySend then passes olt to it, so the single and group paths build and send the request identically.

The alternative the code suggests is to have the group method call ReInitializeOltConnection and TrySend in turn. I reject that because it overwrites the caller's connection, and restoring it afterwards needs extra care if something throws midway. Making the field itself a collection is worse: ReInitializeOltConnection takes one connection today, and its meaning would become unclear for callers who rely on it.

The order of work matters in SendToAll. TrySendToAll has to fill its list completely before it returns, rather than yield results lazily. If it were an iterator, the foreach in SendToAll would check the first result before the second request had gone out, and an error would again hold back the rest. With a finished list, all requests are attempted first and the errors are looked at afterwards. Only the first error in connection order is thrown, so the remarks should send anyone who needs every outcome to TrySendToAll.

Take three connections A, B and C, where B reports an error in its result. With the present lines, a caller who repoints the object and calls Send for each gets A enabled, an exception at B, and no request to C unless the caller catches and continues. With the new lines, SendToAll given A, B, C sends to all three and then throws the error from B. TrySendToAll on the same input returns three results, with B's at index 1, and throws nothing for it. If the object was pointing at A beforehand, it still points at A after either call.

There are a few edge cases. An empty sequence gives an empty list, and SendToAll then returns without throwing, which is right because nothing was asked for. A null sequence is a caller mistake, so I raise ArgumentNullException before any request goes out. A null entry is handed on to request.TrySend exactly as a null olt is today, so it gets the same treatment as a single send without a connection. A connection listed twice is asked twice. If request.TrySend itself throws instead of returning an error result, the exception leaves TrySendToAll and the remaining OLTs are skipped; the name suggests that errors normally come back in the result, but that still has to be checked in EnableOltRequest. I do not want to swallow unknown exceptions here, since there would be no result to put in the list.

Some comments stop being accurate and need to follow. The field's comment says to set the connection before sending, which is true only for Send and TrySend once the group methods exist. The summary on ReInitializeOltConnection speaks of the send functions in general, so it should name the two it affects. The class summary can mention that several OLTs are possible. The list types also need System.Collections.Generic to be imported.

A test should pin down that results come back in input order and that an error in the middle does not prevent the last connection from being tried, in both forms. It should also confirm that SendToAll throws the earliest error, that an empty group is quiet, that a null group is refused, and that a plain TrySend after a group call still goes to the connection the object was given. How easily OltCommunication can be faked for this is something I have to check first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -6,11 +7,12 @@
 
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
-    /// <summary>Enable OLT</summary>
+    /// <summary>Enable OLT, either the one this object is connected to or several in one call</summary>
     public class EnableOltUtil : PackableNotifyBase, ICloneable, IEquatable<Persistent.EnableOltUtil>
     {
         /// <summary>
-        /// May be null; set it with ReInitializeOltConnection before sending.
+        /// May be null; set it with ReInitializeOltConnection before calling Send or TrySend.
+        /// SendToAll and TrySendToAll neither use nor change it.
         /// </summary>
         OltCommunication olt;
 
@@ -23,7 +25,7 @@
         public EnableOltUtil() : this(null) { }
 
 
-        /// <summary>Reinitializes the OLT connection for the send functions</summary>
+        /// <summary>Reinitializes the OLT connection used by Send and TrySend</summary>
         /// <param name="olt">Olt connection to use, pass null to clear</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -35,13 +37,48 @@
         {
             TrySend().ThrowErrorExceptions();
         }
+        /// <summary>Sends the send request to each of the given OLTs, throws exceptions on error</summary>
+        /// <remarks>
+        /// Every OLT is tried before the first error, in the order given, is thrown.
+        /// Use TrySendToAll to see the result of each OLT.
+        /// </remarks>
+        /// <param name="connections">Olt connections to use, one request is sent over each</param>
+        public void SendToAll(IEnumerable<OltCommunication> connections)
+        {
+            // TrySendToAll has finished all the sends by the time the first result is checked.
+            foreach (EnableOltRequest.SendResult result in TrySendToAll(connections))
+            {
+                result.ThrowErrorExceptions();
+            }
+        }
         /// <summary>Attempts to send the send request, automatically handling any retrys</summary>
         /// <returns>The send request result class</returns>
         public EnableOltRequest.SendResult TrySend()
         {
+            return TrySendTo(olt);
+        }
+        /// <summary>Attempts to send the send request to each of the given OLTs, one after the other</summary>
+        /// <param name="connections">Olt connections to use, one request is sent over each</param>
+        /// <returns>The send request results, in the same order as the connections</returns>
+        public IList<EnableOltRequest.SendResult> TrySendToAll(IEnumerable<OltCommunication> connections)
+        {
+            if (connections == null)
+                throw new ArgumentNullException("connections");
+            List<EnableOltRequest.SendResult> results = new List<EnableOltRequest.SendResult>();
+            foreach (OltCommunication connection in connections)
+            {
+                results.Add(TrySendTo(connection));
+            }
+            return results;
+        }
+        /// <summary>Attempts to send the send request over the given connection</summary>
+        /// <param name="connection">Olt connection to use</param>
+        /// <returns>The send request result class</returns>
+        private static EnableOltRequest.SendResult TrySendTo(OltCommunication connection)
+        {
             EnableOltRequest request = new EnableOltRequest();
             // A new empty request is built on each call, since the message carries no state.
-            EnableOltRequest.SendResult result = request.TrySend(olt);
+            EnableOltRequest.SendResult result = request.TrySend(connection);
             return result;
         }
         /// <summary>Create a deep clone of this object</summary>
